Moving from one page of a card to the next feels broken today. The moment the last goal of a page is met, that page disappears in the same frame and the next one replaces it. The child never sees the completed page, and a sound started by one of its statics keeps playing over the new page. The viewers also have a pages indicator slot that nothing fills, so a multi-page card never says which page it is on.

A completed page should stay visible, frozen, for a moment before the next one appears. Its sounds should stop. The indicator should show the current page out of the total.

Today the base `Update` does all the page progression inline. Once the splash is not showing, the game is not over, the game is not paused and there is a current page, it compares `SuccessCounter` with `SuccessGoals`. As soon as a page with goals reaches them, it does one of two things. If there is no further page, it sets game over. Otherwise it hides the current page container, activates the next one, marks it `Showing` and calls `showElements`, all within that single frame. So the successful touch or drop that finishes a page is never seen resolved on screen: the page that just got completed vanishes immediately.

There is a second effect of doing it inline. While the switch happens the game is not paused. The only thing that stops the check running twice is that `currentPage` has already moved on. Nothing tells the elements of the leaving page that they are leaving. The statics of that page may be playing their `sonido` through their `AudioSource`, and nothing stops them. The only stopping code, `stopAllStaticsAudios`, runs when the success splash appears, not between pages.

The `pagesIndicator` field is public and presumably assigned in the viewer scenes, but nothing here ever touches it. A card with several pages, and the maze even picks a random subset with `selectRandomPages`, gives no sign of where the child is in it.

What I want is a short, explicit page change sequence owned by the base class. When a page is completed and another follows, the game pauses and the leaving page's statics are silenced. The completed page stays on screen for about a second. Then the switch happens exactly as it does today, followed by an update of the indicator. The last page keeps its current behaviour: game over at once, because `showExitoSplashWithStarsAndDelay` already adds its own delay before the splash, and stacking another one in front of it would only make the end feel sluggish.

I want the sequence as a coroutine started from `Update`, with a private flag marking that a change is under way. `Update` returns early while the flag is set, so the completed page cannot trigger a second change during the wait. I start it by name, the same way `hideInfoBox` starts `doScroll`. That lets `initCard` stop a pending change with `StopCoroutine` by name when a card is (re)initialised. `initCard` also clears the flag, so a new card never inherits a half-done transition. `initCard` sets paused back to false right after, so a change cut off mid-wait leaves nothing paused.

The pause during the wait uses `GameState.Instance.setGamePaused(true)`. The touchables and draggables probably consult that state before reacting, which is what keeps the frozen page from taking more input. That raises a timing question. If pausing the game also stops game time, `WaitForSeconds` would never finish, and the viewer would hang on the completed page. So I wait on `Time.realtimeSinceStartup` with a plain `yield return null` loop. That runs whatever the time scale is.

After the wait I unpause first, before touching the pages. This means that when `showElements` runs for the new page, the game is in the same unpaused state as it is today. A subclass whose `showElements` pauses the game itself, or starts its own sequence, keeps working as before instead of having its pause overwritten by mine.

One case needs care. During that second the game may end some other way, for example a countdown running out, or the splash may already be showing. In that case the coroutine simply stops after unpausing and leaves the completed page in place. Otherwise it would swap pages underneath the success splash. I also refuse an index past the end of `listPages`, which cannot come from `Update`, but costs nothing.

The indicator gets a small protected method, `updatePagesIndicator`. It does nothing if the viewer has no indicator assigned. It hides the indicator when there is no current page or when the card has only one page, since "1/1" says nothing. Otherwise it activates the indicator and writes the one-based position and the total, such as "2/3", into the first `tk2dTextMesh` under it. That is the same way `showInfoBox` finds its statement text.

The indicator is refreshed from three places. The first is the inherited `initPages`, after the first page becomes current. The second is `hideInfoBox`, right after `showElements`, which covers the viewers that set up their own pages, as the crossword does, before the statement is dismissed. The third is the end of each page change. Because `selectRandomPages` runs before either of the first two in the flows I know of, the total shown is the count of pages kept, not the count in the plist.

For silencing, I split the inner loop of `stopAllStaticsAudios` into a private `stopStaticsAudios(Page)`. The page change can then stop just the leaving page's statics, and the existing coroutine keeps its signature and behaviour for the puzzle viewer and the splash. The null check on each prefab stays.

I deliberately leave the counter alone. To resume, the base only has `startCounter`, which is also what `resumeCounter` calls. Pausing and then resuming from here would start the counter of any viewer that had not started one yet, such as a crossword that initialises its counter without starting it. Whether the counting stops during the change is left to how `CounterScript` treats the paused state and to each viewer. The second of waiting is short next to the crossword's 60 seconds.

Take a three-page card whose first page has two correct touchables. Today, the touch that makes `SuccessCounter` 2 is followed in the same frame by page 0 disappearing and page 1 showing, and the indicator stays untouched. With the change, that frame pauses the game and stops page 0's statics. Page 0 stays visible and unresponsive for one second. Then the game unpauses, page 1 becomes current, its elements are shown and the indicator changes from "1/3" to "2/3". On page 2, reaching the goals sets game over in that same frame, exactly as now. A page with `SuccessGoals` of 0 still never completes by successes.

A test should pin down several things. During the delay `Update` must start no second change even though `SuccessCounter` still meets `SuccessGoals`. The game must be paused during the wait and unpaused before `showElements` runs for the next page. Only the leaving page's statics are stopped. The indicator must read "n/total" after each change and be hidden for a single-page card. The last page must go straight to game over. Finally, calling `initCard` mid-change, or the game ending during the wait, must leave the current page where it is, with the flag cleared.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the card viewers (crossword, text, puzzle, differences, maze, free): the card and its
-/// pages, the info box, the counter and the success splash.
+/// pages, the change from one page to the next and the pages indicator, the info box, the counter
+/// and the success splash.
 /// </summary>
 public class ViewerController : MonoBehaviour {
 
@@ -12,6 +13,9 @@
 
 	// Seconds the counter gains for each success (the crossword's words).
 	private const float kCounterTimeToAddWhenSuccess = 10f;
+
+	// Seconds a completed page stays on screen, the game paused, before the next one is shown.
+	private const float kPageChangeDelay = 1f;
 
 	public GameObject controller;
 	public GameObject counterPrefab;
@@ -34,11 +38,13 @@
 
 	private bool hasScroll;
 	private bool hasObjetivoUnico;
+	// A completed page is on its way out (changePage); its goals are not checked again.
+	private bool changingPage;
 
 	/// <summary>
 	/// Once the game is over the success splash is shown. Otherwise a page whose successes reach
-	/// its goals gives way to the next one, whose elements are shown; after the last page the game
-	/// is over.
+	/// its goals gives way to the next one through changePage; after the last page the game is
+	/// over at once.
 	/// </summary>
 	public virtual void Update() {
 
@@ -51,7 +57,7 @@
 			return;
 		}
 
-		if (GameState.Instance.getGamePaused() || currentPage == null) {
+		if (GameState.Instance.getGamePaused() || currentPage == null || changingPage) {
 			return;
 		}
 
@@ -63,13 +69,40 @@
 				return;
 			}
 
-			currentPage.Showing = false;
-			currentPage.PageContainer.SetActive(false);
-			currentPage = listPages[index + 1];
-			currentPage.Showing = true;
-			currentPage.PageContainer.SetActive(true);
-			showElements();
-		}
+			StartCoroutine("changePage", index + 1);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the completed current page for the page at index. The game is paused at once and
+	/// the page's statics stop sounding; the page stays on screen for kPageChangeDelay seconds
+	/// (real time, whatever the time scale) and then, the game resumed, gives way to the next one,
+	/// whose elements are shown, and the pages indicator is updated. If the game is over or the
+	/// success splash is showing by then, the page stays where it is.
+	/// </summary>
+	IEnumerator changePage(int index) {
+		changingPage = true;
+		GameState.Instance.setGamePaused(true);
+		stopStaticsAudios(currentPage);
+
+		float endTime = Time.realtimeSinceStartup + kPageChangeDelay;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+
+		GameState.Instance.setGamePaused(false);
+		changingPage = false;
+		if (GameState.Instance.getGameOver() || successSplashShowing || index >= listPages.Count) {
+			yield break;
+		}
+
+		currentPage.Showing = false;
+		currentPage.PageContainer.SetActive(false);
+		currentPage = listPages[index];
+		currentPage.Showing = true;
+		currentPage.PageContainer.SetActive(true);
+		showElements();
+		updatePagesIndicator();
 	}
 
 	/// <summary>
@@ -102,6 +135,8 @@
 	/// </summary>
 	protected void initCard() {
 
+		StopCoroutine("changePage");
+		changingPage = false;
 		GameState.Instance.setGameOver(false);
 		GameState.Instance.setGamePaused(false);
 
@@ -308,12 +343,34 @@
 	}
 
 	/// <summary>
-	/// For the viewers that call the inherited one: every page, the first one current.
+	/// For the viewers that call the inherited one: every page, the first one current and shown on
+	/// the pages indicator.
 	/// </summary>
 	protected void initPages() {
 		selectRandomPages(0);
 		currentPage = listPages[0];
 		currentPage.Showing = true;
+		updatePagesIndicator();
+	}
+
+	/// <summary>
+	/// Shows on the pages indicator, if the viewer has one, the current page's number and the
+	/// count of pages, as "2/5". It is hidden while there is no current page and for a card of a
+	/// single page.
+	/// </summary>
+	protected void updatePagesIndicator() {
+		if (pagesIndicator == null) {
+			return;
+		}
+		if (currentPage == null || listPages.Count <= 1) {
+			pagesIndicator.SetActive(false);
+			return;
+		}
+		pagesIndicator.SetActive(true);
+		tk2dTextMesh txtPages = pagesIndicator.GetComponentInChildren<tk2dTextMesh>();
+		if (txtPages != null) {
+			txtPages.text = (listPages.IndexOf(currentPage) + 1) + "/" + listPages.Count;
+		}
 	}
 
 	/// <summary>
@@ -349,12 +406,14 @@
 	}
 
 	/// <summary>
-	/// Hides the statement and shows the page's elements. A scrolling card first runs its scroll
-	/// sequence (doScroll), which resumes the game when it ends; any other resumes at once.
+	/// Hides the statement and shows the page's elements and the pages indicator. A scrolling card
+	/// first runs its scroll sequence (doScroll), which resumes the game when it ends; any other
+	/// resumes at once.
 	/// </summary>
 	protected void hideInfoBox() {
 		infoBoxPrefab.SetActive(false);
 		showElements();
+		updatePagesIndicator();
 		if (hasScroll) {
 			StartCoroutine("doScroll");
 		} else {
@@ -413,13 +472,17 @@
 
 	protected IEnumerator stopAllStaticsAudios() {
 		foreach (Page page in listPages) {
-			foreach (GameObject prefab in page.ListStaticsPrefabs) {
-				if (prefab != null && prefab.GetComponent<AudioSource>() != null) {
-					prefab.GetComponent<AudioSource>().Stop();
-				}
-			}
+			stopStaticsAudios(page);
 		}
 		yield break;
+	}
+
+	void stopStaticsAudios(Page page) {
+		foreach (GameObject prefab in page.ListStaticsPrefabs) {
+			if (prefab != null && prefab.GetComponent<AudioSource>() != null) {
+				prefab.GetComponent<AudioSource>().Stop();
+			}
+		}
 	}
 
 	public Card Card {
